When a collection loses a tier, its lock icon changes half a second later. If the collection is deactivated during that half second, the icon keeps showing the old tier when it comes back. If the tier rises again during it, the late change can put the lower icon over the new one and play the relock sound. The icon must always end up on the tier the player really has. A drop overtaken by a raise, a tier upgrade or the collection being hidden should show without the relock sound, and several quick drops should end on the last one with a single sound.

Update_Tier_Status compares the current tier with the one the completed sets allow. When the tier falls it calls drop_tier, which only starts a coroutine. That coroutine waits half a second, calls Switch_Tier_Icon with the tier it was given at the start, and plays "collection_relocked". The comment beside the comparison says the saved value changes at once and only the icon and sound lag behind. So for half a second the icon is knowingly wrong, and the only thing that will correct it is the waiting coroutine.

That goes wrong in two ways. Unity stops the coroutines of a game object that is deactivated and does not resume them when it is activated again. If the collection is hidden during the wait, neither Switch_Tier_Icon nor the sound ever runs. The next tier check compares against the already lowered tier, finds nothing to do, and leaves the picture alone. Whether closing the collections menu deactivates this particular object still has to be checked in the scene, but nothing in the coroutine protects against it.

The second way is a raise that overtakes the drop. Raise_Tier hands straight over to unlocking_display and does not know a drop is outstanding. The coroutine holds its own copy of the lower tier and applies it whatever has happened since. I know the collections manager calls Switch_Tier_Icon itself with a tier, probably as part of that display, so the two can land in the wrong order.

Take a set at tier 3 whose sale brings it to tier 2, with the object deactivated 0.2 seconds later. Today the icon still reads 3 on return and stays there until something else redraws it. With the new behaviour the dropped tier, 2, is remembered on the component, and OnEnable draws it as soon as the object is active again. The relock sound is skipped there, because by then it no longer belongs to anything the player has just done.

Now take the same drop from 3 to 2, followed by a raise back to 3 after 0.3 seconds. Today unlocking_display is called for tier 3, and at 0.5 seconds the old coroutine calls Switch_Tier_Icon(2) and plays the relock sound. If the display has already drawn 3, the set ends up showing 2. With the new behaviour Raise_Tier first settles the drop, so the icon goes to 2 at 0.3 seconds and the display starts from the right picture. At 0.5 seconds the coroutine finds no drop pending and leaves quietly.

The simplest alternative is to have the coroutine ask Get_Tier when it wakes instead of using the stored number. That would avoid the stale value after a raise, but it would still play a relock sound for a tier just gained, and it might reveal the new icon before the unlocking display gets to it. It also does nothing for the deactivated case, since the coroutine never wakes. Dropping the delay altogether would cure everything, but the half second is deliberate: it lets the sale feedback play first. I keep it for the ordinary case.

I also prefer OnEnable to OnDisable for the hidden case. OnDisable runs during scene teardown too, when the lock object or the manager may already be gone, and redrawing an icon then is asking for trouble. OnEnable with nothing pending returns immediately, so the first activation is unaffected. It also covers a drop that arrives while the object is inactive and its coroutine cannot start, because the tier is recorded before StartCoroutine is called.

A remembered tier alone is not enough. Suppose a drop is settled by a raise and a second drop begins before the first half second is over. The first coroutine would wake, see a pending tier and finish the second drop too early. So each drop takes a number, and a coroutine acts only if its number is still the latest. The same rule handles two quick drops, say 3 to 2 and then to 1: the icon goes to 1 half a second after the second drop, with one sound where today there are two. That is a small audible difference, and I think a better one.

unlock_tiers needs the same care. It redraws the icon from Get_Tier right away, so the tier shown there is probably right already, but an outstanding drop would still play the relock sound over the upgrade. Settling the drop just before that redraw removes the sound, and the icon is then drawn from the current tier exactly as before. The signatures of drop_tier, Raise_Tier and unlock_tiers stay as they are, and the saved values are not involved.

Tests should pin down an undisturbed drop, where the icon changes after half a second with one sound. They should also cover deactivating and reactivating inside the wait, a raise inside the wait, two drops inside one wait, and a drop, raise and second drop in quick succession. In each case I would check the texture on OBJ_LOCK after all waits have run out, and count how often "collection_relocked" plays.

@@ -47,6 +47,11 @@
 	private bool m_tier_unlocked = false;
 	
 	private bool m_loaded_tier_limit = false; //we shouldn't attempt a save before the load is done
+	
+	//losing a tier changes the lock icon a moment later, these track the drop that is still waiting
+	private const int NO_PENDING_DROP = -1;
+	private int m_pending_drop_tier = NO_PENDING_DROP;
+	private int m_latest_drop_id = 0; //an older wait must not finish a newer drop
 	
 	[System.NonSerialized]
 	public float m_bonus_text_scale_multiplier = 1f;
@@ -64,6 +69,13 @@
 		m_dozer_dollars_badge.active = false; //the badge shows when previously locked, but dozer dollars has been unlocked
 	}
 	
+	//unity stops coroutines when an object is deactivated, so a drop that was still waiting
+	//when the collection was hidden is finished here, otherwise the old tier icon would stay
+	void OnEnable()
+	{
+		settle_pending_drop();
+	}
+	
 	public void start_collection()
 	{
 		load_tier_limit();
@@ -130,6 +142,8 @@
 		
 		// Selling can lower the set count below the current tier, so the tier drops as well as
 		// rises; only the icon and sound are delayed here, the saved value below changes at once.
+		// A raise that comes before the delay is over settles the waiting icon first, see
+		// Raise_Tier.
 		if(current_tier > unlocked_tier)
 		{	
 			drop_tier(unlocked_tier);
@@ -176,20 +190,44 @@
 	
 	public void drop_tier(int new_tier)
 	{
-		StartCoroutine(drop_tier_coroutine(new_tier));
-	}
-	
-	IEnumerator drop_tier_coroutine(int new_tier)
+		// Remembered before the coroutine starts, so the drop is not lost if the wait is cut short.
+		m_pending_drop_tier = new_tier;
+		m_latest_drop_id++;
+		StartCoroutine(drop_tier_coroutine(m_latest_drop_id));
+	}
+	
+	IEnumerator drop_tier_coroutine(int drop_id)
 	{
 		// The half-second delay lets the sale feedback play before the relock icon and sound.
 		yield return new WaitForSeconds(.5f);
-		Switch_Tier_Icon(new_tier);
+		
+		// The drop may have been settled during the wait, or replaced by a later one that has its
+		// own wait; either way this one has nothing left to show.
+		if(m_pending_drop_tier == NO_PENDING_DROP || drop_id != m_latest_drop_id)
+			yield break;
+		
+		settle_pending_drop();
 		State.sound_script.play_menu_sfx("collection_relocked");
+	}
+	
+	//shows the tier of a waiting drop right away, without the relock sound
+	//does nothing if no drop is waiting
+	void settle_pending_drop()
+	{
+		if(m_pending_drop_tier == NO_PENDING_DROP)
+			return;
+		
+		int dropped_tier = m_pending_drop_tier;
+		m_pending_drop_tier = NO_PENDING_DROP;
+		Switch_Tier_Icon(dropped_tier);
 	}
 	
 	// parameter: Index of the prefab in trinket array
 	public void Raise_Tier(int tier)
 	{
+		// A drop that is still waiting would put the lower icon back over the raised one, so it is
+		// shown now and the unlocking display starts from the right tier.
+		settle_pending_drop();
 		State.collections_manager_script.unlocking_display(m_collection_index, tier);
 	}
 	
@@ -547,6 +585,10 @@
 		// The limit must be raised before Update_Tier_Status, otherwise the cap of 6 would still
 		// apply.
 		m_tier_limit = MAX_TIER; //set the bonuses to allow for all tiers
+		
+		// The icon is redrawn below, so a drop that is still waiting must not play the relock
+		// sound over the upgrade.
+		settle_pending_drop();
 		show_tier_badges();
 		
 		Switch_Tier_Icon(Get_Tier());
